After a market info reply arrives, the UK and Australian branches each carry their own copy of the steps that return the session token and notify subscribers. Keep that handling in one place so the exchanges cannot drift apart, with no change in behaviour.

Once getMarketInfo answers, both branches of PerformTask do the same two things: they give the token from the reply header to SessionTokenManager.ReturnSessionToken, then raise OnGetMarketInfo if anyone is subscribed. The only real difference is which argument holds the response and which is null. The comment explaining why the reply's token goes back sits in the UK branch alone, so someone reading or changing the Australian branch can easily miss it. The order, token first and subscribers second, is also written out twice.

I want one private method, HandleReply, that takes the reply token and the two response slots. Building the request and calling the service stay in the branches, because those use separate types per exchange. The token comes in as a string for the same reason: the two response classes probably share no base type through which the method could read the header itself. Declaring both responses ahead of the if and sharing a tail after it would also remove the repetition, but an exchange that is neither UK nor AUS would then reach that tail with two nulls and need an extra guard. Calling the method from inside each branch avoids that.

Take market 12345 on the UK exchange with a reply token of "T2". Today "T2" is returned and subscribers get (resp, null, 12345); through HandleReply they get the same values in the same order. For AUS both versions give (null, resp, 12345). If a reply has no header, reading resp.header.sessionToken still throws before any token is returned or event raised, since the argument is evaluated before the call, and the existing catch passes the exception to Utilities.Exc.

The event's signature and the public surface stay as they are, so subscribers need no change. A test should pin down, for each exchange, that the reply's token is returned before the event fires, that the response lands in its own slot with null in the other, and that the token is still returned when nobody is subscribed.

@@ -50,27 +50,28 @@
                     req.header.sessionToken = sessionToken;
                     req.marketId = m_marketID;
                     GetMarketInfoResp resp = Utilities.GetBFExchangeService_UK().getMarketInfo(req);
-                    // The token from the reply header, not the one sent, goes back to
-                    // SessionTokenManager for later requests.
-                    SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
-                    if (OnGetMarketInfo != null) {
-                        OnGetMarketInfo(resp, null, m_marketID);
-                    }
+                    HandleReply(resp.header.sessionToken, resp, null);
                 } else if (m_exchange == BettingExchangeType.AUS) {
                     betfair.AU.exchange.GetMarketInfoReq req = new betfair.AU.exchange.GetMarketInfoReq();
                     req.header = new betfair.AU.exchange.APIRequestHeader();
                     req.header.sessionToken = sessionToken;
                     req.marketId = m_marketID;
                     betfair.AU.exchange.GetMarketInfoResp resp = Utilities.GetBFExchangeService_AU().getMarketInfo(req);
-                    SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
-                    if (OnGetMarketInfo != null) {
-                        OnGetMarketInfo(null, resp, m_marketID);
-                    }
+                    HandleReply(resp.header.sessionToken, null, resp);
                 }
             } catch (Exception ex) {
                 // On any failure here, including a login error, the event is not raised.
                 Utilities.Exc(ex);
             }
         }
+
+        // The token from the reply header, not the one sent, goes back to SessionTokenManager
+        // for later requests. Only then do subscribers get the reply.
+        private void HandleReply(string replyToken, GetMarketInfoResp respUK, betfair.AU.exchange.GetMarketInfoResp respAU) {
+            SessionTokenManager.ReturnSessionToken(replyToken);
+            if (OnGetMarketInfo != null) {
+                OnGetMarketInfo(respUK, respAU, m_marketID);
+            }
+        }
     }
 }
